The reward-ad alarm gives different answers depending on who asks. The periodic check respects infinite-stamina mode, but the on-demand check used after popups ignores it. With infinite stamina, no reward cap left and stamina below the maximum, a popup can light the alarm. The next 30-second pass then turns it off again. The two copies of the decision have drifted apart.

The periodic check also stops for good once the button's object is deactivated. It never resumes when the object comes back, so the alarm can stay stale.

Both paths should share one rule, and the periodic refresh should survive the component being disabled and enabled again.

Today the alarm decision is written out twice. `Check` calls `checkNetwork.CheckNetwork()` and reads `Global.bConnectNetwork`. It then asks `Global.pTP_ADMOB.RewardVideoIsLoaded()` and splits on `Data.pData.IsInfStamina() || Data.pData.IsPermInfStamina()`. In the infinite branch only `Data.GetRewardCap() > 0` matters. In the other branch the alarm is on when the cap is positive or when `GetStamina()` is below `Data.staminaMax`. `CheckAlarm` repeats the network and loaded checks but skips the infinite-stamina split entirely. It always applies the "cap positive or stamina below max" rule.

That difference is a real bug, not a deliberate variant. Take infinite stamina, a cap of 0, and stamina 3 of 5. A popup calls `CheckAlarm` through `GameObject.Find("btn_ShowAD").GetComponent<ADButtonAlarm>().CheckAlarm()`, and the alarm turns on because 3 < 5. Up to 30 seconds later `Check` runs, takes the infinite branch, sees a cap of 0, and turns it off. The player sees the badge flicker, and the badge invites an ad whose stamina reward is probably pointless in infinite mode. The comment inside `CheckAlarm` even documents the gap instead of treating it as a defect.

The second weakness is the loop. `Check` ends with `yield return new WaitForSeconds(30)` and then `StartCoroutine(Check())`. Each pass spawns a fresh coroutine rather than looping. Unity stops coroutines when the GameObject is deactivated, and only `Start` ever kicks the loop off. After the button is hidden once and shown again, nothing refreshes the alarm except the popup's on-demand call. The opposite problem also exists: if only the component is disabled, the coroutine keeps running and keeps toggling `Alarm`.

I want one decision function that both paths call, so they cannot drift again. The rule, written once: no network means off. A video that is not loaded means off. A positive reward cap means on. Infinite stamina (timed or permanent) with no cap means off. Otherwise the alarm is on exactly when stamina is below `staminaMax`. This reproduces `Check` exactly. In the infinite case the old code returned cap > 0. In the finite case it returned cap > 0 || stamina < max, and the new ordering tests the cap first, then the mode, then stamina. The old `else if` branches were exact complements of their `if`, so every input set the alarm one way or the other. A single `Alarm.SetActive(bool)` call therefore loses nothing.

One behaviour must stay distinct. Only the periodic pass calls `Global.pTP_ADMOB.RequestRewardAD()` when no video is loaded; `CheckAlarm` never did. A popup-triggered check probably should not fire ad requests on every popup. So the shared decision reports whether the video was missing through an `out` flag, and the periodic caller alone acts on it. I keep the old order: the alarm is switched off first and the request is made afterwards. `RewardVideoIsLoaded()` is still called once per pass, as before.

Returning a bool and letting the caller set the alarm is cleaner than passing a "request" flag deep into the decision. It keeps the rule a pure question about state, apart from the network probe, which both old paths performed anyway. I considered making `CheckAlarm` simply start the coroutine's body. That would drag the ad request into popup checks, so I keep them as two thin callers of the same rule.

For the loop, `Check` becomes a `while (true)` that updates the alarm and then waits for the interval. The 30 seconds moves into a named constant so the header comment and the code agree. I keep the `Coroutine` handle so the loop can be stopped in `OnDisable` and restarted in `OnEnable`. Restarting also stops any previous handle, so there is never more than one loop per component. `OnEnable` runs before `Start` on the very first activation, when `checkNetwork` is still null. In that case it does nothing and leaves the first start to `Start`, which still resolves the `RequestNetwork` component exactly as today. On any later enable `checkNetwork` is set and the loop resumes, and the first pass runs immediately, just like the initial one.

Edge cases. If `Start` throws because the lookup fails, the loop never starts, same as before, and `OnEnable` keeps skipping because `checkNetwork` stays null. `Check` stays an `IEnumerator` under the same name, and `CheckAlarm` keeps its public signature, so the popup code compiles unchanged. The reliance on `Global.bConnectNetwork` being updated synchronously by `CheckNetwork` is unchanged. Whether that holds probably still has to be checked in `RequestNetwork`, but that is outside this work.

Here is how two inputs come out. Connected, video loaded, permanent infinite stamina, cap 0, stamina 3 of 5: today `CheckAlarm` lights the alarm and `Check` clears it. With the change both clear it. Connected, video not loaded: today `Check` clears the alarm and requests an ad, and `CheckAlarm` only clears it. With the change the same happens, because only the periodic caller passes the request through. Normal stamina, cap 0, stamina 5 of 5: off under both old paths and off under the new rule.

The only behaviour a caller notices is the one the task asks for: `CheckAlarm` now honours infinite-stamina mode. The periodic refresh also now pauses while the component is disabled and resumes when the object or component is enabled again. The file header comment describes the self-restarting coroutine and the on-demand check, so it is rewritten to match. The inline comments that explained the two diverging copies go away with the copies; the surviving comment on the rule states the combined decision.

A test should pin down the full truth table of the decision: network off, video missing, cap positive, infinite with no cap, and finite with stamina below and at the maximum. Each case should give the same answer through `CheckAlarm` and through one pass of the loop. It should also assert that `RequestRewardAD` is called only from the periodic pass when the video is missing. Finally, deactivating and reactivating the object should produce a fresh pass rather than silence.

@@ -2,9 +2,10 @@
  * Shows or hides an Alarm object that marks a reward ad as available. The decision combines the
  * network state, whether a rewarded video is loaded, the stamina mode and the remaining reward
  * count. Start finds the RequestNetwork component on the object named "GameObject" and starts
- * Check, which re-runs the test every 30 seconds by starting itself again. CheckAlarm runs the
- * same test once on demand. Both call CheckNetwork and then read Global.bConnectNetwork right
- * after it.
+ * Check, which re-runs the test every 30 seconds in a single loop; the loop stops while the
+ * component is disabled and resumes when it is enabled again. CheckAlarm runs the same test once
+ * on demand, without requesting a new ad. Both call CheckNetwork and then read
+ * Global.bConnectNetwork right after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,93 +19,98 @@
     RequestNetwork checkNetwork;
     public GameObject Alarm;
 
+    // Seconds between two periodic passes of Check.
+    const float checkInterval = 30f;
+
+    Coroutine checkRoutine;
+
 
     void Start()
     {
         checkNetwork = GameObject.Find("GameObject").GetComponent<RequestNetwork>();
-        StartCoroutine(Check());
+        StartCheckLoop();
+    }
+
+    void OnEnable()
+    {
+        // On the first enable Start has not run yet; it starts the loop itself.
+        if (checkNetwork != null)
+        {
+            StartCheckLoop();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (checkRoutine != null)
+        {
+            StopCoroutine(checkRoutine);
+            checkRoutine = null;
+        }
+    }
+
+    void StartCheckLoop()
+    {
+        if (checkRoutine != null)
+        {
+            StopCoroutine(checkRoutine);
+        }
+        checkRoutine = StartCoroutine(Check());
     }
 
 
     IEnumerator Check()
     {
-        checkNetwork.CheckNetwork();
-        if(Global.bConnectNetwork)
+        // One loop per component; it is stopped in OnDisable and restarted in OnEnable.
+        while (true)
         {
-            if (Global.pTP_ADMOB.RewardVideoIsLoaded())
-            {
-                // With infinite stamina (timed or permanent), the alarm depends only on
-                // GetRewardCap being above zero.
-                if (Data.pData.IsInfStamina() || Data.pData.IsPermInfStamina())
-                {
-                    if (Data.GetRewardCap() > 0)
-                    {
-                        Alarm.SetActive(true);
-                    }
-                    else if (Data.GetRewardCap() <= 0)
-                    {
-                        Alarm.SetActive(false);
-                    }
-                }
-                else if (!Data.pData.IsInfStamina() && !Data.pData.IsPermInfStamina())
-                {
-                    // Without infinite stamina the alarm is also lit when stamina is below
-                    // staminaMax; for example, a cap of 0 with stamina 3 of 5 still shows it.
-                    if (Data.GetRewardCap() > 0 || Data.pData.GetStamina() < Data.staminaMax)
-                    {
-                        Alarm.SetActive(true);
-                    }
-                    else if (Data.GetRewardCap() <= 0 && Data.pData.GetStamina() >= Data.staminaMax)
-                    {
-                        Alarm.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                Alarm.SetActive(false);
-                // With no video loaded, the alarm stays off and a new rewarded ad is requested, so
-                // a later 30-second pass can find it loaded.
-                Global.pTP_ADMOB.RequestRewardAD();
-            }
+            // With no video loaded, a new rewarded ad is requested so a later pass can find it.
+            UpdateAlarm(true);
+            yield return new WaitForSeconds(checkInterval);
         }
-        else
-        {
-            Alarm.SetActive(false);
-        }
-
-        // Each pass waits 30 seconds and then starts a fresh Check, so the loop runs until the
-        // object is deactivated or destroyed.
-        yield return new WaitForSeconds(30);
-        StartCoroutine(Check());
     }
 
     public void CheckAlarm()
     {
-        checkNetwork.CheckNetwork();
-        if (Global.bConnectNetwork)
+        UpdateAlarm(false);
+    }
+
+    void UpdateAlarm(bool requestIfMissing)
+    {
+        bool videoMissing;
+        Alarm.SetActive(IsRewardAvailable(out videoMissing));
+        if (requestIfMissing && videoMissing)
         {
-            if (Global.pTP_ADMOB.RewardVideoIsLoaded())
-            {
-                // Unlike Check, this ignores infinite-stamina mode: stamina below staminaMax still
-                // lights the alarm even when no reward cap is left.
-                if (Data.GetRewardCap() > 0 || Data.pData.GetStamina() < Data.staminaMax)
-                {
-                    Alarm.SetActive(true);
-                }
-                else if (Data.GetRewardCap() <= 0 && Data.pData.GetStamina() >= Data.staminaMax)
-                {
-                    Alarm.SetActive(false);
-                }
-            }
-            else
-            {
-                Alarm.SetActive(false);
-            }
-        }
-        else
-        {
-            Alarm.SetActive(false);
+            Global.pTP_ADMOB.RequestRewardAD();
         }
     }
+
+    bool IsRewardAvailable(out bool videoMissing)
+    {
+        videoMissing = false;
+
+        checkNetwork.CheckNetwork();
+        if (!Global.bConnectNetwork)
+        {
+            return false;
+        }
+
+        if (!Global.pTP_ADMOB.RewardVideoIsLoaded())
+        {
+            videoMissing = true;
+            return false;
+        }
+
+        // A remaining reward cap always lights the alarm. Without one, infinite stamina (timed or
+        // permanent) keeps it off; otherwise it is lit while stamina is below staminaMax.
+        if (Data.GetRewardCap() > 0)
+        {
+            return true;
+        }
+        if (Data.pData.IsInfStamina() || Data.pData.IsPermInfStamina())
+        {
+            return false;
+        }
+        return Data.pData.GetStamina() < Data.staminaMax;
+    }
 }
